The region shape repeats itself in several places, so a change to one copy can easily miss the others. Each method looks up the outline and the label by child position, and the 1-divided-by-zoom formula is written out twice. The "one segment per point after the first" rule is coded once when the figure is built and again when points are refreshed. The label setup also fills most of the path-building method. UpdateScale checks the outline thickness against the wrong value. Drawing should stay exactly as it is today. Each rule should be written in one place only.

The class draws an annotation region as a Canvas with two children. The outline Path is at index 0 and the label TextBlock is at index 1. MakePath, UpdatePath, UpdateLabelPosition and UpdateScale each find those children again with `this.visual.Children[0] as Path` or `this.visual.Children[1] as TextBlock`. The positions are a convention the whole class depends on, and right now that convention is spread over six lookups. Two private read-only properties, one for the outline and one for the label, keep the indices in one spot. The methods can then use names that say what they want.

The zoom rule is duplicated too. UpdateScale and UpdateLabelPosition both compute `1 / ((region as IAnotationNeedZoomAndPan)?.ZoomAndPanBehavior?.Scale ?? 1)` and both store it in a local called `strokeThickness`. In UpdateLabelPosition the value has nothing to do with a stroke. It is the factor for the label's 1-unit offset. A small static helper that returns the inverse scale states the rule once, including the fallback to scale 1 when there is no behaviour. I keep the existing `strokeThickness` local name in UpdateLabelPosition so that method's placement lines stay as they are. In UpdateScale I name the value for what it is.

The segment bookkeeping is the third duplicate. MakePath adds one LineSegment per point after the first in a plain loop. UpdatePath walks the points with a second counter, adds a segment whenever that counter passes the end, and then removes leftovers with `RemoveAt(index)` in a while loop. Both express the same invariant: the figure holds `Points.Count - 1` segments. I move that into one helper that grows or trims a PathFigure to match a point count. MakePath calls it on the fresh figure. UpdatePath calls it before writing positions, and its loop becomes a direct assignment from point i to segment i - 1.

The helper must handle a region with no points. MakePath's current loop adds nothing when `Points.Count` is 0. A naive "trim while Count > pointCount - 1" would call `RemoveAt(-1)` on an empty collection and throw. So the helper clamps the wanted count with `Math.Max(0, pointCount - 1)`. With zero points MakePath still gets an empty closed figure, as it does today. UpdatePath with zero points already fails on `region.Points[0]` before reaching segments, and that stays unchanged. I only reorder the trailing-segment removal to take from the end. Removing at `index` repeatedly, as now, also deletes exactly the segments past the wanted count, so the remaining segments are the same objects in the same order.

Take an example: MakePath runs with three points, then a point is added and UpdatePath runs with four. Today MakePath creates two segments. UpdatePath sets StartPoint to point 0, its loop sees index 2 reach `Segments.Count` and adds a third, and the segments get points 1, 2 and 3. With the helper, MakePath creates two segments. UpdatePath grows the figure to three and assigns points 1 to 3 to segments 0 to 2. The result is the same figure. If the region then drops back to two points, the old code ends with index 1 and removes two segments. The helper trims from three to one. Both leave one segment holding point 1.

The label construction is about fifteen lines of property setup: font, padding, alignment, white foreground, the scale-1 LayoutTransform, no hit testing. It sits inside MakePath's first-call branch, next to an outline Path that is built and added through a temporary local. I move the label setup into a static factory that returns the configured TextBlock. The comment about the transform starting at scale 1 moves with it, because it describes that setup. The first-call branch then just adds the Path and the factory's TextBlock to the new Canvas, in that order, so indices 0 and 1 are unchanged. The `else` branch that re-fetched the children goes away. After the branch, both the new and the reused case read the children through the properties. That is also why the old `Path path = null; TextBlock textBlock = null;` declarations are no longer needed.

UpdateScale has one real slip worth fixing while the value gets a proper name. It checks `path.StrokeThickness != strokeThickness` and then assigns `strokeThickness * 0.9`. The stored thickness is always 0.9 times the inverse scale, so the check compares against a value the property never holds. At scale 4 the inverse is 0.25 and the stored thickness is 0.225. The check compares 0.225 against 0.25, which is always different, so the assignment runs on every call. Computing the outline thickness once and comparing against it makes the guard do what it looks like it does. The assigned value is still 0.225 at scale 4 and 0.9 at scale 1, so nothing on screen changes. The label transform check already compares ScaleX with the value it assigns, and I only rename its variable.

I considered alternatives. One is to keep strongly typed fields for the Path and TextBlock next to `visual`. That would add state that must stay in sync with the Canvas's children. Properties that read from the Canvas keep one source of truth and cost nothing extra. Another is to let MakePath create an empty figure and leave all segment creation to UpdatePath. That would change what MakePath alone produces, a figure whose segment count matches the points, and any caller that builds without updating would see a different geometry. The shared helper keeps both methods' results exactly as they are.

The public surface does not change. `Visual`, `MakePath`, the virtual `UpdatePath` and `UpdateScale` keep their signatures. AnotationRegion creates the shape with `new AnotationRegionShape0()` through the parameterless constructor, which is unaffected. The new members are private, so subclasses overriding UpdatePath see nothing different. The label property is named LabelBlock rather than Label so it is not confused with `region.Label`, which MakePath reads two lines after the lookups.

UpdatePath keeps its `path?.Data as PathGeometry` null-conditional and its `g != null` guard, and still sets Stroke and Fill before calling UpdateScale. Only the lookup and the segment loop change. Its comment about needing at least one point and about segments being added or trimmed stays accurate, because the helper does exactly that. I reword it slightly to say the helper does the matching. The helper's own comment restates the one-per-point-after-the-first rule, and MakePath's comment about closing the figure back to point 0 stays next to the call.

UpdateLabelPosition only swaps its child lookup for the property and its inline formula for the helper. At scale 2 the helper returns 0.5, and the label still lands 0.5 canvas units right of and below the chosen corner. With no zoom behaviour it returns 1 and the offset is 1. The box and polygon corner selection and the half-transparent stroke-coloured background are untouched.

A test should pin down the segment count after MakePath for 0, 1, 3 and 5 points: 0, 0, 2 and 4. It should check the count and positions after UpdatePath when points grow from three to four and shrink from four to two. It should check that the label is still child 1, with a ScaleTransform of 0.25 and an outline thickness of 0.225 after UpdateScale at scale 4. Calling MakePath twice on the same instance should leave exactly two children, with the second call's label text.

@@ -19,48 +19,63 @@
         public Canvas Visual => visual;
         private Canvas visual;
 
+        private Path OutlinePath => this.visual.Children[0] as Path;
+        private TextBlock LabelBlock => this.visual.Children[1] as TextBlock;
+
+        // 1 divided by the zoom scale; with no behaviour the scale is 1.
+        private static double GetInverseScale(AnotationRegion region)
+        {
+            return 1 / ((region as IAnotationNeedZoomAndPan)?.ZoomAndPanBehavior?.Scale ?? 1);
+        }
+
+        // Adds or trims line segments so the figure holds one per point after the first.
+        private static void MatchSegmentCount(PathFigure f, int pointCount)
+        {
+            int wanted = Math.Max(0, pointCount - 1);
+            while (f.Segments.Count < wanted)
+                f.Segments.Add(new LineSegment() { IsStroked = true });
+            while (f.Segments.Count > wanted)
+                f.Segments.RemoveAt(f.Segments.Count - 1);
+        }
+
+        private static TextBlock CreateLabel()
+        {
+            var textBlock = new TextBlock();
+            textBlock.UseLayoutRounding = false;
+            textBlock.SnapsToDevicePixels = false;
+            textBlock.FontFamily = new FontFamily("Consolas");
+            textBlock.FontSize = 10;
+            textBlock.Padding = new Thickness(2, 0, 2, 0);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.VerticalAlignment = VerticalAlignment.Top;
+            textBlock.TextAlignment = TextAlignment.Left;
+            textBlock.Foreground = new SolidColorBrush(Colors.White);
+            // Starts at scale 1; UpdateScale later changes ScaleX and ScaleY on this same
+            // transform.
+            textBlock.LayoutTransform = new ScaleTransform { CenterX = 0, CenterY = 0, ScaleX = 1, ScaleY = 1 };
+            textBlock.IsHitTestVisible = false;
+            return textBlock;
+        }
+
         public void MakePath(AnotationRegion region)
         {
-            Path path = null;
-            TextBlock textBlock = null;
             // A repeat call keeps the existing children and only replaces the geometry and the
             // label text.
             if (this.visual == null)
             {
                 visual = new Canvas();
-                path = new Path() { UseLayoutRounding = false, SnapsToDevicePixels = false };
-               visual.Children.Add(path);
-                textBlock = new TextBlock();
-                textBlock.UseLayoutRounding = false;
-                textBlock.SnapsToDevicePixels = false;
-                textBlock.FontFamily = new FontFamily("Consolas");
-                textBlock.FontSize = 10;
-                textBlock.Padding = new Thickness(2, 0, 2, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Top;
-                textBlock.TextAlignment = TextAlignment.Left;
-                textBlock.Foreground = new SolidColorBrush(Colors.White);
-                // Starts at scale 1; UpdateScale later changes ScaleX and ScaleY on this same
-                // transform.
-                textBlock.LayoutTransform = new ScaleTransform { CenterX = 0, CenterY = 0, ScaleX = 1, ScaleY = 1 };
-                textBlock.IsHitTestVisible = false;
-                this.visual.Children.Add(textBlock);
+                visual.Children.Add(new Path() { UseLayoutRounding = false, SnapsToDevicePixels = false });
+                visual.Children.Add(CreateLabel());
             }
-            else
-            {
-                path = this.visual.Children[0] as Path;
-                textBlock = this.visual.Children[1] as TextBlock;
-            }
+            var path = OutlinePath;
+            var textBlock = LabelBlock;
             path.SetValue(AnotationsDependencyProperty.AnotationObjectSourceProperty, region);
             textBlock.Text= region.Label;
             var g = new PathGeometry();
             var f = new PathFigure();
             // One segment per point after the first; closing the figure draws the last edge back
             // to point 0.
-            for (int i = 1; i < region.Points.Count; i++)
-            {
-                f.Segments.Add(new LineSegment() { IsStroked = true });
-            }
+            MatchSegmentCount(f, region.Points.Count);
             f.IsClosed = true;
             g.Figures.Add(f);
             path.Data = g;
@@ -68,7 +83,7 @@
 
         public virtual void UpdatePath(AnotationRegion region)
         {
-            var path = this.visual.Children[0] as Path;
+            var path = OutlinePath;
             path.Stroke = new SolidColorBrush(region.Stroke);
             path.Fill = new SolidColorBrush(region.Fill);
             UpdateScale(region);
@@ -76,29 +91,25 @@
             if (g != null)
             {
                 var f = g.Figures[0];
-                // Needs at least one point. Segments are added or trimmed to Points.Count minus
-                // one, so points changed since MakePath are still drawn.
+                // Needs at least one point. MatchSegmentCount adds or trims segments to
+                // Points.Count minus one, so points changed since MakePath are still drawn.
                 f.StartPoint = region.Points[0].GetPoint();
-                int index = 0;
-                for (int i = 1; i < region.Points.Count; i++,index++)
+                MatchSegmentCount(f, region.Points.Count);
+                for (int i = 1; i < region.Points.Count; i++)
                 {
-                    if (index >= f.Segments.Count)
-                        f.Segments.Add(new LineSegment() { IsStroked = true });
-                    var s = f.Segments[index]as LineSegment;
+                    var s = f.Segments[i - 1] as LineSegment;
                     s.Point = region.Points[i].GetPoint();
                 }
-                while (index < f.Segments.Count)
-                    f.Segments.RemoveAt(index);
             }
         }
 
         private void UpdateLabelPosition(AnotationRegion region)
         {
-            var textBlock = this.visual.Children[1] as TextBlock;
+            var textBlock = LabelBlock;
             // The label background is the stroke colour at alpha 128 out of 255.
             textBlock.Background = new SolidColorBrush(Color.FromArgb(128, region.Stroke.R, region.Stroke.G, region.Stroke.B));
             var leftTop = region.Points[0];
-            double strokeThickness = 1 / ((region as IAnotationNeedZoomAndPan)?.ZoomAndPanBehavior?.Scale ?? 1);
+            double strokeThickness = GetInverseScale(region);
             region.GetBox(out var leftTop2, out var rightBottom2);
             // A box puts its label at its bounding-box top-left corner, and a polygon at the
             // vertex nearest that corner. For example, points (0,10),(20,0),(20,20) have their box
@@ -115,21 +126,22 @@
 
         public void UpdateScale(AnotationRegion region)
         {
-            var path = this.visual.Children[0] as Path;
-            var textBlock = this.visual.Children[1] as TextBlock;
+            var path = OutlinePath;
+            var textBlock = LabelBlock;
             // At scale 4 the outline is 0.9 × 0.25 = 0.225 canvas units thick and the label is
             // drawn at a quarter size, so both look unchanged on screen. With no behaviour the
             // scale is 1.
-            double strokeThickness = 1 / ((region as IAnotationNeedZoomAndPan)?.ZoomAndPanBehavior?.Scale ?? 1);
-            if (path.StrokeThickness != strokeThickness)
+            double inverseScale = GetInverseScale(region);
+            double outlineThickness = inverseScale * 0.9;
+            if (path.StrokeThickness != outlineThickness)
             {
-                path.StrokeThickness = strokeThickness* 0.9;
+                path.StrokeThickness = outlineThickness;
             }
             var sc = textBlock.LayoutTransform as ScaleTransform;
-            if (sc.ScaleX != strokeThickness)
+            if (sc.ScaleX != inverseScale)
             {
-                sc.ScaleX = strokeThickness;
-                sc.ScaleY = strokeThickness;
+                sc.ScaleX = inverseScale;
+                sc.ScaleY = inverseScale;
             }
             UpdateLabelPosition(region);
         }
